The league challenge preview counts down to the activity's begin time, but nothing happens when the countdown finishes. The view's end handler is empty, so whatever hosts the preview never learns that the challenge has started, and players can be left on a finished countdown. The code that sets up the preview should be able to ask, optionally, to be told when the countdown ends. It should be told at most once per setup, only after the view is fully prepared, and never after the view has been destroyed. Existing callers that don't ask must keep working unchanged.

The preview exists to count down to a moment, yet it does nothing at that moment. `EndTime` is documented as the callback handed to `TimeTextField` for when the countdown finishes, and its body is empty. `Init` takes only the activity data, so an owner has no way to say what should follow. The signal already arrives inside this class, and it simply stops there.

The container creates the preview, calls `Init` with its activity data, and later calls `Destroy` on it. That makes the container the natural party to decide what replaces the preview. The view itself should not open the next stage, because it would then have to know about its siblings and about how the container swaps them. So I want the view to report the end and leave the reaction to the owner. An optional second parameter on `Init` does that with the least disturbance: the one-argument calls in the container and the tests still compile, and with no callback `EndTime` still has no visible effect.

I considered a public C# event instead. With an event, the owner would have to subscribe before calling `Init` to be safe, and unsubscribe separately on teardown. Handing the callback over together with the activity data ties its lifetime to that setup, and a second `Init` replaces the earlier callback, even with nothing. An owner that sets the view up again therefore can't end up notified twice by two stacked subscriptions.

Order inside `Init` matters. At present `UpdateTime` runs straight after the data is stored, before the background is loaded and the rules button is hooked. If the begin time has already passed, `TimeTextField` may call the end handler immediately; I infer that possibility and still have to check it. An owner that reacts by calling `Destroy` would then release the texture and unhook the button first, and the rest of `Init` would take the texture and hook the button again on a discarded view. So I store the callback early and start the countdown as the last step. Neither the texture call nor the button hook uses the countdown text, so starting it last should cost nothing.

The callback should run at most once per `Init`. `UpdateTime` is public and is meant to be called repeatedly, each time resetting the same countdown object to `activityBeginTime`. Once that time has passed, a further reset could probably finish the countdown again. I therefore take the callback into a local, clear the field, and only then invoke it. Clearing first also covers an owner that calls `UpdateTime` or `Init` from inside its own callback: a nested finish finds nothing left to call, and a freshly supplied callback is not wiped out afterwards. The cost is that if the begin time is moved later after the notice has gone out, the owner must call `Init` again to be told a second time, so the comment on `UpdateTime` should say so.

Teardown needs one more step. `Destroy` releases the texture and unhooks the button, but it does not stop the countdown, which may well go on ticking. Dropping the callback there means a late finish can't reach an owner that has already moved on. I don't try to stop the timer itself, since I would be guessing at what `TimeTextField` offers for that.

Take a begin time ten seconds ahead. Today `Init(vo)` shows the countdown, and when it ends `EndTime` runs its empty body. Afterwards `Init(vo)` behaves the same way, while `Init(vo, callback)` runs `callback` when the ten seconds are up. If `EndTime` is reached again after that, the field is null and nothing is called. If `Destroy` comes after four seconds, the callback never runs.

Tests should pin down those cases: one notice when the countdown finishes, none on a second finish without a new `Init`, none after `Destroy`, and a one-argument `Init` that still fills `m_Text_Time`. A begin time already in the past deserves its own case, since whether `TimeTextField` reports the end there is the one behaviour I am relying on without confirmation. The container can then pass its own reaction as a separate step.

@@ -1,9 +1,11 @@
 /*
  * Shows the preview stage of a league challenge: a countdown to the activity's begin time, a
  * background texture and a rules button. UpdateTime returns without doing anything until Init has
- * stored the activity data. Destroy releases the texture reference that Init took and unhooks the
- * button handler.
+ * stored the activity data. The owner can hand Init a callback that runs once when the countdown
+ * finishes, so that it can move on from the preview. Destroy releases the texture reference that
+ * Init took, unhooks the button handler and forgets the callback.
  */
+using System;
 using FairyGUI;
 
 namespace Mellemex.Mars.Got.LeagueChallenge
@@ -13,27 +15,46 @@
         
         private TimeTextField m_Time;
         private BaseLeagueChallengeMainVo m_ActivityVo;
+        // Held only until the countdown finishes, then dropped so that the owner is told once.
+        private Action m_OnCountdownEnd;
 
-        public void Init(BaseLeagueChallengeMainVo activityVo)
+        /// <summary>
+        /// Prepares the view for the given activity and starts the countdown.
+        /// </summary>
+        /// <param name="activityVo">The activity whose begin time is counted down to.</param>
+        /// <param name="onCountdownEnd">
+        /// Optional. Runs at most once, when the countdown finishes. Each call to Init replaces the
+        /// callback of the call before it.
+        /// </param>
+        public void Init(BaseLeagueChallengeMainVo activityVo, Action onCountdownEnd = null)
         {
             m_ActivityVo = activityVo;
-            UpdateTime();
+            m_OnCountdownEnd = onCountdownEnd;
             ResUtils.setSingleTexture(m_Loader_BG, ResUtils.GetLeagueChallengeTexPath("LeagueBossPreview"));
             m_Btn_Rule.onClick.Set(OnRuleBtnClicked);
+            // Started last: if the countdown finishes at once, the owner may call Destroy from its
+            // callback, and nothing may be set up after that.
+            UpdateTime();
         }
 
         /// <summary>
-        /// Passed to TimeTextField as the callback for when the countdown finishes.
+        /// Passed to TimeTextField as the callback for when the countdown finishes. Tells the owner,
+        /// if it asked for that in Init.
         /// </summary>
         private void EndTime()
         {
-
+            // Cleared before the call, so that a countdown reset from inside the callback cannot
+            // notify the owner a second time.
+            Action onCountdownEnd = m_OnCountdownEnd;
+            m_OnCountdownEnd = null;
+            onCountdownEnd?.Invoke();
         }
 
         /// <summary>
         /// The countdown object is created once and then reused, and later calls only reset its
         /// target to activityBeginTime. Calling this repeatedly therefore does not create extra
-        /// timers.
+        /// timers. It does not bring back a callback that has already run either: to be told again,
+        /// the owner has to call Init again.
         /// </summary>
         public void UpdateTime()
         {
@@ -63,6 +84,8 @@
             // have to stay identical.
             ResourceManager.ResourceFunc.RemoveLifeRef(m_Loader_BG,ResUtils.GetLeagueChallengeTexPath("LeagueBossPreview"));
             m_Btn_Rule.onClick.Remove(OnRuleBtnClicked);
+            // A countdown that finishes after this point must not reach the owner any more.
+            m_OnCountdownEnd = null;
         }
 
         public GLoader m_Loader_BG;
